A drop-down setting reports itself as valid whatever state it is in, even when its list is empty or still sits on a blank "choose one" entry. Pages that cannot go on without a real choice have to test for this themselves, and a page that forgets carries on with nothing selected. A page should be able to state that a choice is mandatory, with wording of its own if it wants, and have validation fail with a readable reason when none is made. Lists that do not ask for this must validate as they do now, and a read-only list should never fail.

Validate in this control sets reason to String.Empty and returns true without looking at the list at all. That suits most drop-downs, because a list with real entries always has one of them selected. It breaks down in two cases: the list has no items, so there is no selected item, or the selected item is a blank prompt placed at the top. In both the user has chosen nothing, yet the control says all is well.

The need is real in the program. The page that moves a site tests SelectedItem of its destination server list against null by hand, which is the check a setting's own validation ought to be able to make. That hand-written test also covers only the empty list; a blank prompt is a non-null ListItem and would slip past it. I want one rule for "nothing chosen" that covers both cases and lives beside the selection members.

I can't simply make Validate stricter for everyone. Some lists may legitimately offer a blank entry meaning "none" or "default", and an optional list may be empty on some installations. Failing those would block pages that work today. So the requirement is opt-in through SelectionRequired, which is false unless a page sets it, and with it false the new condition stops at its first operand and Validate falls through to the same empty reason and true result as before.

The definition of a missing choice needs care. HasSelection takes SelectedItem, treats null as no selection, and then asks whether the value is blank after trimming. I look at the value and not the text, since a prompt normally has visible text and an empty value. I also don't treat zero as missing: one user control reads a numeric value of 0 as its custom profile, so 0 is a genuine choice. One consequence to know is that a ListItem built from text alone uses that text as its value, so a prompt has to be given an explicit empty value to count as blank.

Take a list whose first item is new ListItem("Choose a server", "") and is still selected. Today Validate returns true with an empty reason. With SelectionRequired on, the value trims to length zero, so Validate returns false and the reason is "Please make a selection." unless the page supplies its own words. If the user picks an item with value "7", HasSelection is true and the result is again true with an empty reason. An empty list with the requirement on fails like the prompt does, because SelectedItem is null.

Read-only lists are exempt. The user cannot alter one, so a failure there would leave them stuck on a form they have no means to correct. An empty list that is not read-only still fails, even though the user can't pick anything from it either, because the operation really has no value to work with and the page has said that it needs one.

The message has to be settable, because pages in this program take their texts from localized strings and a fixed English sentence would not fit them. SelectionRequiredMessage falls back to the default when it is null or empty, so a failed validation always carries a reason. I keep both settings in ViewState, so a page that assigns them only on first load still has them when the form is posted back, provided view state is enabled. The requirement is enforced in the server-side Validate only; I add no browser-side check. How the reason is displayed is probably up to the code that calls Validate, and I leave that alone.

Tests should pin the default first: an empty list and a blank prompt both pass with an empty reason when nothing is required. With the requirement on, an empty list, an empty value and a value of spaces should fail with the default message, while "0" and "7" pass. A custom message should come back as the reason, clearing it should restore the default, and a read-only empty list should pass.

@@ -15,6 +15,11 @@
         /// Made at construction, so items can be added before CreateControls runs.
         /// </summary>
         public DropDownList DropDownList = new DropDownList();
+
+        /// <summary>
+        /// The reason given for a missing selection when the page sets none.
+        /// </summary>
+        private const string DefaultSelectionRequiredMessage = "Please make a selection.";
 
         [Bindable(true), DefaultValue(""), Category("Appearance")]
         public ListItemCollection Items
@@ -48,6 +53,18 @@
             set { DropDownList.SelectedIndex = value; }
         }
 
+        /// <summary>
+        /// False when the list is empty or the selected item has a blank value, as a prompt has.
+        /// </summary>
+        private bool HasSelection
+        {
+            get
+            {
+                ListItem item = DropDownList.SelectedItem;
+                return item != null && item.Value.Trim().Length > 0;
+            }
+        }
+
         public ListItem SelectedItem
         {
             get { return DropDownList.SelectedItem; }
@@ -58,6 +75,27 @@
         {
             get { return DropDownList.AutoPostBack; }
             set { DropDownList.AutoPostBack = value; }
+        }
+
+        /// <summary>
+        /// Whether validation fails while no item with a value is selected.
+        /// </summary>
+        [Bindable(true), DefaultValue(false), Category("Behavior")]
+        public bool SelectionRequired
+        {
+            get { return (bool)(ViewState["SelectionRequired"] ?? false); }
+            set { ViewState["SelectionRequired"] = value; }
+        }
+
+        [Bindable(true), DefaultValue(DefaultSelectionRequiredMessage), Category("Appearance")]
+        public string SelectionRequiredMessage
+        {
+            get
+            {
+                string message = ViewState["SelectionRequiredMessage"] as string;
+                return String.IsNullOrEmpty(message) ? DefaultSelectionRequiredMessage : message;
+            }
+            set { ViewState["SelectionRequiredMessage"] = value; }
         }
 
         public event EventHandler SelectedIndexChanged
@@ -89,10 +127,17 @@
         }
 
         /// <summary>
-        /// Any selection is valid.
+        /// Any selection is valid; a missing one fails only when a selection is required.
+        /// A read-only list always passes, as the user cannot change it.
         /// </summary>
         public override bool Validate(string validationGroup, out string reason)
         {
+            if (SelectionRequired && !ReadOnly && !HasSelection)
+            {
+                reason = SelectionRequiredMessage;
+                return false;
+            }
+
             reason = String.Empty;
             return true;
         }
